The plugin registers its timeline factory before the timeline type exists. The factory captures a variable that is still null at that moment. If the registry calls the factory as soon as it is registered, for example to restore saved timelines, it builds an Exchange calendar timeline with no type. Asking that timeline for its default display name then fails.

The source type has the same ordering problem: the day view loader and the add-timeline view model factory are registered under its name before the source type itself is registered.

Each type should be fully registered before anything keyed by its name, so that registration works no matter when the registry invokes what it is given.

The constructor declares `timelineType` as null and passes `RegisterTimelineFactory` a lambda that builds an `ExchangeCalendarTimeline` from that variable. Only then does it construct the `TimelineType` and call `RegisterTimeline`. The comment above the declaration admits the weakness: the factory must not be invoked before the assignment. Nothing enforces that, though. The rule depends on how `ITimelineTypeRegistry` behaves internally, which this class does not control. A registry that creates timelines for a type as soon as its factory arrives, or that reacts to the registration by loading stored timelines, would call the lambda while `timelineType` is still null.

Take a factory call that happens inside `RegisterTimelineFactory` today. It yields an `ExchangeCalendarTimeline` whose type argument is null. The display-name delegate passed with it evaluates `timeline.TimelineType.GetDefaultDisplayName()`, so the first request for a display name throws a NullReferenceException. If I create and register the type first, the same call receives the finished `TimelineType`, with multiple instances allowed, and the display name probably resolves to the translation of `DisplayNameKey`. A call made after the constructor returns behaves the same under both orders. The reorder therefore changes nothing for a registry that already waits, and it removes the failure for one that does not.

The comment hints at another fix: keep the order and rely on the closure, or guard the lambda against null. A guard can only fail more politely. The timeline still cannot work without its type. Building the type does not depend on the factory at all. It needs only `pluginContext.Spec`, the type name and a translation lambda. So nothing stops it from being built first, and the variable can be a plain local assigned once, with no null state and no comment warning about it. I drop that comment because it would no longer be true.

The same principle applies to the source side. `RegisterDayViewLoader` and `RegisterAddTimelineViewModelFactory` are called with `SourceTypeName` before `RegisterSourceType` has registered a `SourceType` under that name. Only `RegisterActivityFetcher` comes after it. A registry that looks up the source type when a loader or view model factory arrives, or that notifies listeners who then query it, would probably find the name unknown. I move the `RegisterSourceType` call, with its help topic, icon path and description lambda, ahead of the loader. All three keyed registrations then follow it in their current relative order. The comment about the name and description being lambdas moves with it and stays accurate, because the translations are still looked up only when the lambdas are called.

The `RegisterTimelineEntityFactory<SingleGroupActivity>` call already comes after the timeline type in the current code, and it keeps that position. The translator is still only captured, never called during construction, so the order does not change translation timing. Every call gets exactly the same arguments as before. The only difference is that each type now exists before anything keyed by it. I also extend the header comment to record this ordering, so that a later reshuffle is less likely to bring the null capture back.

There are a few edge cases. `WithAllowMultipleInstances(true)` is applied before registration in both versions, so the registry never sees a half-configured type. If `RegisterTimeline` itself were to invoke the timeline factory, it would now find none registered yet rather than a complete one. That is probably also the safer outcome. The existing test only loads this class's assembly, so this test does not depend on the old order.

A test should construct the plugin with a fake `ITimelineTypeRegistry` that invokes the factory inside `RegisterTimelineFactory`. It should assert that the resulting timeline's `TimelineType` is the same instance passed to `RegisterTimeline`, and that asking for its default display name does not throw. A second fake for `ISourceTypeRegistry` should record call order and show `RegisterSourceType` before the day view loader, the add-timeline view model factory and the activity fetcher.

@@ -2,7 +2,9 @@
  * Registers the calendar's timeline type, its timeline and activity factories, and its source type
  * together with a day view loader, an add-timeline view model factory and an activity fetcher, all
  * keyed by the shared type name. The registries and services come in through constructor
- * injection, so this registration happens when the plugin is constructed.
+ * injection, so this registration happens when the plugin is constructed. Each type is
+ * registered before anything keyed by its name, so a registry may invoke what it receives
+ * right away.
  */
 using System;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
@@ -26,35 +28,34 @@
 
         public ExchangeCalendarPlugin(ITranslator translator, ITimelineTypeRegistry timelineTypeRegistry, ISourceTypeRegistry sourceTypeRegistry, PluginContext pluginContext, ExchangeCalendarDayViewLoader loader, Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
          {
-             // The timeline factory below captures this variable rather than its current null
-             // value, so timelines it creates get the type assigned further down; it must not be
-             // invoked before that assignment.
-             TimelineType timelineType = null;
+			// The type is built and registered before the timeline factory, so every timeline the
+			// factory creates gets a complete type, whenever the registry first invokes it.
+			var timelineType = new TimelineType(pluginContext.Spec,
+				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
+				() => translator.GetTranslation(DisplayNameKey))
+				.WithAllowMultipleInstances(true);
+			timelineTypeRegistry.RegisterTimeline(timelineType);
 
 			timelineTypeRegistry.RegisterTimelineFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
 				() => new ExchangeCalendarTimeline(timelineType,
 					ExchangeCalendarLoaderPluginConstants.TimelineTypeName, TimelineDescriptionKey, timeline =>
 						timeline.TimelineType.GetDefaultDisplayName()));
-			timelineType = new TimelineType(pluginContext.Spec,
-				ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-				() => translator.GetTranslation(DisplayNameKey))
-				.WithAllowMultipleInstances(true);
-			timelineTypeRegistry.RegisterTimeline(timelineType);
 
 			// Activities on this timeline are created as SingleGroupActivity instances.
 			timelineTypeRegistry.RegisterTimelineEntityFactory<SingleGroupActivity>(ExchangeCalendarLoaderPluginConstants.TimelineTypeName, () => new SingleGroupActivity());
 
-			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
-			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
-			   ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
-			// The name and description are passed as lambdas, so each translation is looked up
-			// when the lambda is called rather than at registration.
+			// The source type is registered before the loader, view model factory and fetcher keyed
+			// by its name. The name and description are passed as lambdas, so each translation is
+			// looked up when the lambda is called rather than at registration.
 			sourceTypeRegistry.RegisterSourceType(
 				new SourceType(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
 				               () => translator.GetTranslation(SourceTypeDisplayNameKey),
                                0).WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
                     .WithIcon32Path("Resources/Exchange32X32.png")
                     .WithGetDescription(() => translator.GetTranslation(SourceTypeDescriptionKey)));
+			sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName, loader);
+			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(
+			   ExchangeCalendarLoaderPluginConstants.SourceTypeName, createAddExchangeCalendarSourceTimelineViewModel);
 			sourceTypeRegistry.RegisterActivityFetcher(
 				ExchangeCalendarLoaderPluginConstants.SourceTypeName, exchangeCalendarActivityFetcher);
 		}
